When an operation derived from BinaryOperation implements Op for a byte column with an Int16 column but not for a byte column with an SByte column, the second case silently produces a result that nobody computed. The same happens with Int16 when only Int32 with decimal output is implemented. For SByte second columns with Int64, Int32, Int16 or SByte results, and for Int16 second columns with Decimal results, an operation that only handles the next wider type should still deliver correct values. Operations that implement these combinations themselves must behave as they do today.

BinaryOperation reads two columns in chunks of up to 100000 rows, passes each chunk to the Op overload that matches the column and result types, and writes res to _resultColumn. The Op overloads are virtual, and a derived operation supplies the arithmetic by overriding them. The five overloads I care about have empty bodies in the base class. Four take an SByte[] col2 with Int64, Int32, Int16 or SByte results, and the fifth takes an Int16[] col2 with Decimal results.

An empty body is harmless as long as every operation overrides every combination it can meet. When one is left out, nothing signals the gap. Op returns without touching res, and the class summary says that res is written to the result column regardless. If the result buffer is freshly allocated, as buffers are in the process call in BinaryArrayOperation, the column probably ends up full of zeros, which look like legitimate values.

The gap is awkward because the arithmetic is often already there. An SByte value always fits in an Int16, and an Int16 value always fits in an Int32. An operation that can combine a byte column with an Int16 column therefore has all it needs for an SByte column. C# promotes byte, SByte and Int16 operands to int before it adds or multiplies them, so the usual operators give the same answer from the widened operand as from the narrow one.

So I let these five base bodies fall back to the overload for the next wider second column with the same result type. The SByte bodies copy col2 into an Int16 buffer and call the Int16 overload. The Int16 body with Decimal results copies col2 into an Int32 buffer and calls the Int32 overload with decimal results. Since Op is virtual, that call reaches the derived operation's override if it has one.

Take an operation that adds its inputs and overrides only the byte and Int16 overload with Int32 results. Give it col1 as 10 and 200, col2 as the SByte values -3 and 5, and a zeroed res. At present the SByte overload leaves res at 0 and 0. With the fallback, col2 becomes the Int16 values -3 and 5, the override runs on them, and res holds 7 and 205. The negative value survives because the conversion from SByte to Int16 extends the sign.

The Decimal case works the same way one step up. Suppose an operation multiplies and overrides only the Int32 overload with decimal results. For a byte value of 7 and an Int16 value of -300, the present Int16 overload leaves a zeroed res at 0. With the fallback, -300 is widened to Int32 and the override produces -2100. Decimal represents that product exactly, so nothing is lost on the output side.

I considered throwing from the base bodies instead. That would expose the gap, but it would also turn a calculation that finishes today into a failure, even though a correct answer is within reach. Falling back through the result type, for instance computing in Double and then narrowing, is also tempting. I reject it because it would need a rule for rounding and overflow. Widening the input needs no such rule, as every value is carried over exactly.

I keep the fallback to these five pairs because each has a target overload with exactly the same result type. Every other combination keeps its present base behaviour. In particular, the byte and Int32 overload with decimal results still has an empty body, and its summary still says that the base body leaves res untouched. It is the end of the chain for Decimal, so the fallback cannot loop back on itself inside the base class.

The widened copy needs a buffer. Allocating one per call would mean a new array of up to 100000 elements for each chunk, which is 200000 bytes for Int16 and 400000 bytes for Int32. Arrays of that size land on the large object heap. I hold one buffer per target type in a private field and replace it only when it is too short for count. Only an operation that actually uses the fallback ever allocates one.

Reuse means that entries past count may hold values from an earlier, larger chunk. That matches the contract already written on Op, which says that entries beyond count hold data from earlier chunks and that an override works on the first count entries. The helpers copy only those entries. With a count of 0 they copy nothing and still return a usable array, so the wider overload is called with valid arguments.

Holding the buffer in a field assumes that one instance does not run two chunks at once. An operation has one result column and fills it chunk by chunk, so I think the assumption is sound, but it still has to be checked against whatever schedules operations. The fields are separate for Int16 and Int32, so a later overload that widens twice would not overwrite its own input.

Existing operations should notice nothing. AdditionBinary and SubtractBinary, for example, override Op for particular type combinations, and a direct override of one of these five still wins through normal virtual dispatch. An operation that overrides neither the narrow nor the wider overload gets the same untouched res as before, at the cost of one unnecessary copy. The only override that could see a difference is one that calls base.Op after filling res, which seems unlikely but is worth a search.

Signatures, parameter order and accessibility all stay as they are, so nothing that overrides or calls Op has to change. The documentation does need to follow. The class summary gets a short remark on the fallback, since a reader would otherwise expect each chunk to stop at the overload for its own types. Each of the five overloads also gets a summary that names its target and says when overriding it directly still makes sense.

A test should define an operation that overrides only the wider overload and check all five combinations, including the limits -128 and 127 for SByte and -32768 and 32767 for Int16. Another should call Op with a large count and then a smaller one, and confirm that the first entries come from the second call. A third should override both overloads and confirm that the narrow one runs alone. A last one should override neither and confirm that res keeps its prior contents.

@@ -8,6 +8,9 @@
 	/// that matches the column and result types, and res is written to the same positions in
 	/// _resultColumn. The process overloads differ only in element types, so a change to the
 	/// reading or chunking rules has to be made in every one of them to keep them consistent.
+	/// Some base Op bodies widen col2 and pass the chunk on to the overload for the wider type, so
+	/// an operation may leave out the narrow one. The summary of each such overload names the
+	/// overload it falls back to.
 	/// </summary>
 	partial class BinaryOperation : BaseOperation
 	{
@@ -73,6 +76,50 @@
 		{
 		}
 
+		// Widened copies of col2 for the Op overloads that fall back to a wider input type. They
+		// are created on first use and then reused for every chunk, like the buffers of process.
+		Int16[] _widenedInt16;
+		Int32[] _widenedInt32;
+
+		/// <summary>
+		/// Copies the first count entries of source into the shared Int16 buffer and returns it.
+		/// The buffer may be longer than count. Entries beyond count hold data from earlier chunks,
+		/// and the next call overwrites the buffer.
+		/// </summary>
+		Int16[] widenToInt16(SByte[] source, int count)
+		{
+			var wide = _widenedInt16;
+			if (wide == null || wide.Length < count)
+			{
+				wide = new Int16[count];
+				_widenedInt16 = wide;
+			}
+
+			// Every SByte value fits in an Int16, so the sign and the value are kept.
+			for (var i = 0; i < count; i++)
+				wide[i] = source[i];
+
+			return wide;
+		}
+
+		/// <summary>
+		/// Same as widenToInt16, from Int16 to the shared Int32 buffer.
+		/// </summary>
+		Int32[] widenToInt32(Int16[] source, int count)
+		{
+			var wide = _widenedInt32;
+			if (wide == null || wide.Length < count)
+			{
+				wide = new Int32[count];
+				_widenedInt32 = wide;
+			}
+
+			for (var i = 0; i < count; i++)
+				wide[i] = source[i];
+
+			return wide;
+		}
+
 		/// <summary>
 		/// Same chunked read, compute and write as the decimal-result overload above, here for
 		/// Int16 input and Int64 output.
@@ -416,8 +463,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The base body widens col2 to Int32 and calls the Int32 overload with Decimal output, so
+		/// an operation that overrides only that one still fills res. Override this overload to
+		/// compute from Int16 directly and save the copy.
+		/// </summary>
 		virtual internal void Op(byte[] col1, Int16[] col2, Decimal[] res, int count)
 		{
+			Op(col1, widenToInt32(col2, count), res, count);
 		}
 
 		/// <summary>
@@ -455,8 +508,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The base body widens col2 to Int16 and calls the Int16 overload with Int64 output, so
+		/// an operation that overrides only that one still fills res. Override this overload to
+		/// compute from SByte directly and save the copy.
+		/// </summary>
 		virtual internal void Op(byte[] col1, SByte[] col2, Int64[] res, int count)
 		{
+			Op(col1, widenToInt16(col2, count), res, count);
 		}
 
 		/// <summary>
@@ -492,8 +551,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The base body widens col2 to Int16 and calls the Int16 overload with Int32 output.
+		/// Override this overload to compute from SByte directly and save the copy.
+		/// </summary>
 		virtual internal void Op(byte[] col1, SByte[] col2, Int32[] res, int count)
 		{
+			Op(col1, widenToInt16(col2, count), res, count);
 		}
 
 		/// <summary>
@@ -529,8 +593,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The base body widens col2 to Int16 and calls the Int16 overload with Int16 output.
+		/// Override this overload to compute from SByte directly and save the copy.
+		/// </summary>
 		virtual internal void Op(byte[] col1, SByte[] col2, Int16[] res, int count)
 		{
+			Op(col1, widenToInt16(col2, count), res, count);
 		}
 
 		/// <summary>
@@ -566,8 +635,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The base body widens col2 to Int16 and calls the Int16 overload with SByte output. Only
+		/// the input is widened; narrowing the result to SByte is left to that overload. Override
+		/// this overload to compute from SByte directly and save the copy.
+		/// </summary>
 		virtual internal void Op(byte[] col1, SByte[] col2, SByte[] res, int count)
 		{
+			Op(col1, widenToInt16(col2, count), res, count);
 		}
 
 		/// <summary>
